The eye visualiser can only show where each eye is looking. Both eyes are always drawn fully open, so a blink, a squint or one closed eye cannot be shown, even though that is part of what an eye view should convey. I want the caller to be able to set how open each eye is, independently for left and right, from fully open to fully closed. A closing eye should be covered from the top by a lid that follows the round shape of the globe. Fully open eyes must look exactly as they do today.

Today the control keeps two offsets, `posicaoOlhoEsquerdo` and `posicaoOlhoDireito`, and one colour. In `OnPaint` it draws four layers per eye: a Gainsboro globe, an iris filled with `MainColor`, a faint outline with the same rectangle as the iris, and a black pupil. Each layer scales the offset by its own factor derived from `Height`. The only public state is gaze direction. Nothing models how open an eye is, so the picture always shows two wide-open eyes, whatever the person being visualised is doing.

The new input is one openness value per eye. 1 means fully open and 0 means fully closed, with anything in between closing the eye from the top. I expose it like the gaze, as a setter that takes the left and right values together and calls `Invalidate`, named `SetAberturaOlhos` to sit beside `SetPosicaoOlhos`. The default for both eyes is 1. Existing code, such as the form that creates `viewOlhos` in its designer file, probably only calls `SetPosicaoOlhos`. It keeps getting open eyes without knowing the new setter exists.

Input values get clamped into 0..1. A value below 0 becomes 0 and a value above 1 becomes 1. NaN needs explicit handling, because both comparisons are false for NaN and it would otherwise pass through and poison the lid height. I treat NaN as fully open. A missing measurement should then look like today's picture rather than a closed eye. `float.IsNaN` is reached through the `float` keyword, so no new import is needed.

To draw the lid I clip to the globe's ellipse with a `GraphicsPath` and `SetClip(..., CombineMode.Intersect)`, wrapped in `Graphics.Save`/`Restore` so the clip does not leak into the other eye. Inside the clip I fill a rectangle from the top of the globe down to `globo.Height * (1 - abertura)`, then draw a thin line along the lid's edge with the same pen style the iris outline already uses, `Color.FromArgb(100, Color.Black)` at width 1. Because of the clip, the lid takes the globe's round outline instead of looking like a square shutter.

The iris and pupil also have to be clipped while a lid is present. Their scale factors are larger than the globe's, so they can drift past the globe's edge. At Height 350, an X offset of 100 moves the globe about 32 px and the iris about 50 px. The iris edge then sits at roughly 18 + 17.5 = 35.5 px from the globe centre, just past the 35 px radius. Without clipping, the part sticking out above a half-closed lid would stay visible and look wrong.

Clipping the iris for fully open eyes would change today's picture in exactly those cases, and the task says open eyes must look the same. So the clip, the lid and the lid edge are applied only when the openness is below 1. At 1 the layers are drawn unclipped, in the same order and with the same rectangles, brushes and pen as now. The lid colour is a field, a slightly lighter shade than the panel's `Color.FromArgb(78, 78, 98)`, so a closed eye still reads as an eye on the panel and does not vanish into it.

The bigger structural question is the duplication. `OnPaint` spells out the four layers twice, and the only difference is the sign of `margem` and which offset field is read. Adding the clip, the lid rectangle, the lid line and the save/restore to both copies would push each copy past forty lines and invite the two eyes to drift apart. So I move one eye into a private method, `DesenharOlho`. It takes the `Graphics`, the gaze offset, the horizontal shift (`-margem` or `+margem`), the openness and the three scale factors already computed in `OnPaint`.

I chose this over adding openness branches inline because the globe's rectangle is needed twice once clipping exists: once for drawing and once for the clip path and lid. Computing it once per eye in the helper avoids a second copy of its long expression.

The factors stay computed in `OnPaint` as `is4Width`, `is7Width` and `is6Width`, and are passed in. This leaves that block and its explanatory comment untouched. `is58Width` remains as it is.

In the helper, the rectangle arithmetic is regrouped as `(Width / 2f + deslocamentoX) + X * factor - size / 2f`. Today it is `Width / 2f + X * factor - size / 2f - margem`. Mathematically these are equal. At most the float rounding order differs, which is far below a pixel. The sign convention is kept exactly: X is added, Y is subtracted, so up is still positive Y.

Two example inputs, with Width 400 and Height 350, both gazes at (0, 0). Today the left globe's rectangle starts at X = 200 − 35 − 95 = 70, Y = 175 − 35 = 140, size 70. The iris and pupil are centred at (105, 175), and the eye is fully open.

With the new code and openness 1, the same rectangles are drawn with no clip and no lid, so the output is identical. With `SetAberturaOlhos(0.5f, 1f)`, the left eye gets a lid from y 140 down to y 175, shaped by the globe's ellipse, with its edge line at y 175 across the pupil's middle (the pupil spans 168..182). The right eye stays as today. With `SetAberturaOlhos(0f, 0f)`, each lid is 70 px tall and covers the whole globe, so both eyes look shut. The edge line then runs along the bottom tangent of the ellipse and is clipped away almost entirely.

Edge cases: the value −0.2 clamps to 0 (closed), 3 clamps to 1 (open), and NaN becomes 1 (open). The `GraphicsState` returned by `Save` is restored before the helper returns, so the second eye and anything painted after it are unaffected. The `GraphicsPath` for the clip and the brush and pen for the lid are all disposed with `using`, matching the existing brush and pen handling. The header comment has to mention the new openness input so the description of what the control draws stays true. `SuspendLayout`/`ResumeLayout` around the painting stay where they are.

A test should pin down that openness 1, the default, renders pixel-for-pixel like the current control for a few gaze offsets, including one large enough that the iris crosses the globe edge. It should check that 0 hides the iris and pupil of that eye behind the lid, and that 0.5 covers the top half of the globe's bounding box and nothing below it. It should also check that the clamping maps −1, 2 and NaN to 0, 1 and 1. Setting openness on one eye must not change the other eye's pixels.

@@ -4,6 +4,8 @@
  * right of the centre. SetPosicaoOlhos offsets every layer, with X to the right and Y upward
  * because Y is subtracted, and then repaints. Each layer scales the offset by a different fraction
  * of Height, so the pupil moves farther than the iris and the iris farther than the globe.
+ * SetAberturaOlhos sets how open each eye is, from 1 (fully open, the default) to 0 (closed);
+ * a partly open eye is covered from the top by a lid clipped to the round globe.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -21,6 +23,14 @@
         private Color MainColor = Color.White;
 
         /// <summary>
+        /// How open each eye is, from 0 (closed) to 1 (fully open). Fully open eyes are drawn
+        /// exactly as without a lid.
+        /// </summary>
+        private float aberturaOlhoEsquerdo = 1f;
+        private float aberturaOlhoDireito = 1f;
+        private Color corPalpebra = Color.FromArgb(110, 110, 132);
+
+        /// <summary>
         /// Diameters in pixels that stay fixed whatever the control size; only the offsets scale
         /// with Height.
         /// </summary>
@@ -39,6 +49,28 @@
             this.posicaoOlhoEsquerdo = posicaoOlhoEsquerdo;
             this.posicaoOlhoDireito = posicaoOlhoDireito;
             this.Invalidate();
+        }
+
+        /// <summary>
+        /// Sets how open each eye is: 1 is fully open, 0 is closed. Values outside 0..1 are
+        /// clamped and NaN is treated as fully open.
+        /// </summary>
+        public void SetAberturaOlhos(float aberturaOlhoEsquerdo, float aberturaOlhoDireito)
+        {
+            this.aberturaOlhoEsquerdo = LimitarAbertura(aberturaOlhoEsquerdo);
+            this.aberturaOlhoDireito = LimitarAbertura(aberturaOlhoDireito);
+            this.Invalidate();
+        }
+
+        private static float LimitarAbertura(float abertura)
+        {
+            if (float.IsNaN(abertura))
+                return 1f;
+            if (abertura < 0f)
+                return 0f;
+            if (abertura > 1f)
+                return 1f;
+            return abertura;
         }
 
         /// <summary>
@@ -98,66 +130,81 @@
                 e.Graphics.FillPath(brush, RoundedRect(pRect, 12));
             }
 
-            // The left eye's centre is the panel centre plus the scaled offset minus margem, and
-            // half the diameter is subtracted to get the top-left corner.
-            e.Graphics.FillEllipse(Brushes.Gainsboro,
-                new RectangleF(new PointF((Width / 2f) + posicaoOlhoEsquerdo.X *  is4Width - tamanhoEllipseGlobo / 2f - margem,
-                                          (Height / 2f) - posicaoOlhoEsquerdo.Y *  is4Width - tamanhoEllipseGlobo / 2f),
-                new Size(tamanhoEllipseGlobo, tamanhoEllipseGlobo)));
+            // The left eye sits margem left of the panel centre and the right eye margem right of
+            // it; both use the same layers and factors.
+            DesenharOlho(e.Graphics, posicaoOlhoEsquerdo, -margem, aberturaOlhoEsquerdo, is4Width, is7Width, is6Width);
+            DesenharOlho(e.Graphics, posicaoOlhoDireito, margem, aberturaOlhoDireito, is4Width, is7Width, is6Width);
+
+            this.ResumeLayout();
+        }
+
+        /// <summary>
+        /// Draws one eye whose centre is the panel centre shifted by deslocamentoX plus the
+        /// scaled offset; half the diameter is subtracted to get each top-left corner. When the
+        /// eye is not fully open, the layers are clipped to the globe and a lid covers its top.
+        /// </summary>
+        private void DesenharOlho(Graphics g, PointF posicao, float deslocamentoX, float abertura,
+                                  float escalaGlobo, float escalaIris, float escalaPupila)
+        {
+            float centroX = (Width / 2f) + deslocamentoX;
+            float centroY = Height / 2f;
+
+            RectangleF globo = new RectangleF(new PointF(centroX + posicao.X * escalaGlobo - tamanhoEllipseGlobo / 2f,
+                                                         centroY - posicao.Y * escalaGlobo - tamanhoEllipseGlobo / 2f),
+                                              new Size(tamanhoEllipseGlobo, tamanhoEllipseGlobo));
+            RectangleF iris = new RectangleF(new PointF(centroX + posicao.X * escalaIris - tamanhoEllipseIris / 2f,
+                                                        centroY - posicao.Y * escalaIris - tamanhoEllipseIris / 2f),
+                                             new Size(tamanhoEllipseIris, tamanhoEllipseIris));
+            RectangleF pupila = new RectangleF(new PointF(centroX + posicao.X * escalaPupila - tamanhoEllipsePupila / 2f,
+                                                          centroY - posicao.Y * escalaPupila - tamanhoEllipsePupila / 2f),
+                                               new Size(tamanhoEllipsePupila, tamanhoEllipsePupila));
+
+            g.FillEllipse(Brushes.Gainsboro, globo);
+
+            // Only a partly closed eye is clipped to the globe, so fully open eyes look as before.
+            GraphicsState estado = null;
+            if (abertura < 1f)
+            {
+                estado = g.Save();
+                using (GraphicsPath contorno = new GraphicsPath())
+                {
+                    contorno.AddEllipse(globo);
+                    g.SetClip(contorno, CombineMode.Intersect);
+                }
+            }
 
             using (SolidBrush brush = new SolidBrush(MainColor))
             {
-                e.Graphics.FillEllipse(brush,
-                new RectangleF(new PointF((Width / 2f) + posicaoOlhoEsquerdo.X * is7Width - tamanhoEllipseIris / 2f - margem,
-                                          (Height / 2f) - posicaoOlhoEsquerdo.Y * is7Width - tamanhoEllipseIris / 2f),
-                new Size(tamanhoEllipseIris, tamanhoEllipseIris)));
+                g.FillEllipse(brush, iris);
             }
 
             using (Pen p = new Pen(Color.FromArgb(100, Color.Black), 1))
             {
                 // The outline uses the same rectangle as the iris fill, so it traces the iris
                 // edge.
-                e.Graphics.DrawEllipse(p,
-                    new RectangleF(new PointF((Width / 2f) + posicaoOlhoEsquerdo.X * is7Width - margem - tamanhoEllipseIris / 2f,
-                                              (Height / 2f) - posicaoOlhoEsquerdo.Y * is7Width - tamanhoEllipseIris / 2f),
-                                        new Size(tamanhoEllipseIris, tamanhoEllipseIris)));
-            }
-
-            // The pupil is drawn last so it lies on top of the iris.
-            e.Graphics.FillEllipse(Brushes.Black,
-                new RectangleF(new PointF((Width / 2f) + posicaoOlhoEsquerdo.X * is6Width - tamanhoEllipsePupila / 2f - margem,
-                                          (Height / 2f) - posicaoOlhoEsquerdo.Y * is6Width - tamanhoEllipsePupila / 2f),
-                new Size(tamanhoEllipsePupila, tamanhoEllipsePupila)));
-
-            // The right eye repeats the same layers and factors, with +margem placing it right of
-            // centre.
-            e.Graphics.FillEllipse(Brushes.Gainsboro,
-                new RectangleF(new PointF((Width / 2f) + posicaoOlhoDireito.X * is4Width - tamanhoEllipseGlobo / 2f + margem,
-                                          (Height / 2f) - posicaoOlhoDireito.Y * is4Width - tamanhoEllipseGlobo / 2f),
-                new Size(tamanhoEllipseGlobo, tamanhoEllipseGlobo)));
-
-            using (SolidBrush brush = new SolidBrush(MainColor))
-            {
-                e.Graphics.FillEllipse(brush,
-                new RectangleF(new PointF((Width / 2f) + posicaoOlhoDireito.X * is7Width - tamanhoEllipseIris / 2f + margem,
-                                          (Height / 2f) - posicaoOlhoDireito.Y * is7Width - tamanhoEllipseIris / 2f),
-                new Size(tamanhoEllipseIris, tamanhoEllipseIris)));
-            }
-
-            using (Pen p = new Pen(Color.FromArgb(100, Color.Black), 1))
-            {
-                e.Graphics.DrawEllipse(p,
-                    new RectangleF(new PointF((Width / 2f) + posicaoOlhoDireito.X * is7Width + margem - tamanhoEllipseIris / 2f,
-                                              (Height / 2f) - posicaoOlhoDireito.Y * is7Width - tamanhoEllipseIris / 2f),
-                    new Size(tamanhoEllipseIris, tamanhoEllipseIris)));
-            }
-
-            e.Graphics.FillEllipse(Brushes.Black,
-                new RectangleF(new PointF((Width / 2f) + posicaoOlhoDireito.X * is6Width - tamanhoEllipsePupila / 2f + margem,
-                                          (Height / 2f) - posicaoOlhoDireito.Y * is6Width - tamanhoEllipsePupila / 2f),
-                new Size(tamanhoEllipsePupila, tamanhoEllipsePupila)));
-
-            this.ResumeLayout();
+                g.DrawEllipse(p, iris);
+            }
+
+            // The pupil is drawn after the iris so it lies on top of it.
+            g.FillEllipse(Brushes.Black, pupila);
+
+            if (estado != null)
+            {
+                // The lid comes down from the top of the globe and takes its round shape from
+                // the clip.
+                float alturaPalpebra = globo.Height * (1f - abertura);
+                using (SolidBrush brush = new SolidBrush(corPalpebra))
+                {
+                    g.FillRectangle(brush, new RectangleF(globo.X, globo.Y, globo.Width, alturaPalpebra));
+                }
+
+                using (Pen p = new Pen(Color.FromArgb(100, Color.Black), 1))
+                {
+                    g.DrawLine(p, globo.Left, globo.Y + alturaPalpebra, globo.Right, globo.Y + alturaPalpebra);
+                }
+
+                g.Restore(estado);
+            }
         }
     }
 }
